In the notice list, saving any notice throws away the search text and date range the user has set and goes back to empty text and the last 30 days. Someone working through an older period has to enter the filter again after every save. Let the user choose to have the list keep its filters when it reloads, and give them a single action that returns to the default filters and refreshes the rows. A default range nobody has changed should still end on the current day. Without that choice, the list behaves as it does now.

The cause sits in OnLoad. Its first statements set SearchText to an empty string, StartDate to DateTime.Today.AddDays(-30) and EndDate to DateTime.Today, with no condition around them. The comment there admits that a reload after a save discards any filter the user had set. The "Save" case in OnChange calls OnLoad directly, so saving a notice and opening the list fresh are treated as the same event, although only the second one really wants defaults.

A concrete case shows the cost. Say today is 15 March 2024, the user has typed "holiday" and picked 1 January to 31 January 2024, and then saves a notice. Under the present lines the text becomes empty, StartDate becomes 14 February 2024 and EndDate becomes 15 March 2024. The January rows are gone from view, and the user has to fill in three inputs again before opening the next one. Repeating that for each notice in a batch is the awkwardness worth removing.

The simplest answer would be to make the "Save" case call OnSearchText instead of OnLoad. I decide against doing that unconditionally, because the reset has a use too: a notice created just now may not match an old filter, and returning to the last 30 days makes it likely to appear. Some users will rely on that. So I want the behaviour to be a choice, off by default, which leaves every existing load and save with the filters it gets today.

That choice becomes a bool property, KeepFilters, written in the same SetProperty form as StartDate and EndDate so a check box can bind to it. It lives on each list instance, so one open list can hold its filter while another goes on resetting. Changing it runs no query on its own; it only matters the next time OnLoad runs. That seems right to me, since ticking a box about future reloads should not alter the rows in front of the user.

I put the decision in OnLoad and not in the "Save" case. The view's code-behind executes LoadedCommand, which probably ends up in OnLoad as well, so a list that is shown again would otherwise lose its filter by a different route. With the test in OnLoad, both routes follow one rule, and the "Save" case only needs its comment corrected, because it would otherwise still claim that the filters are always reset.

The first load needs separate care. Before it, the two date fields hold DateTime's default value, the first day of year 1, and that is no sensible filter. If the view sets KeepFilters to true before loading, simply skipping the reset would send that date as both ends of the range. I therefore remember the day for which the defaults were last applied, in _defaultRangeDay, starting at DateTime.MinValue. While it still has that value, OnLoad applies the defaults whatever KeepFilters says.

Remembering the day also solves a quieter problem. Suppose KeepFilters is on and the user has never touched the dates, so the range is 14 February to 15 March 2024, and the application stays open overnight. If the reload on 16 March kept those dates literally, EndDate would be yesterday, and a notice saved that morning would probably fall outside the list. The user never asked for a range ending on the 15th; they only accepted the default.

So when filters are kept, OnLoad checks whether both dates still equal the default range of the remembered day. If they do, the range is applied again for the current day, giving 15 February to 16 March 2024 in that example, and the search text is left alone. If either date differs, the range belongs to the user and stays exactly as it is. In the January example neither date matches, so "holiday", 1 January and 31 January all survive the save.

There is one ambiguity in that rule: a user who deliberately picks the very dates of the default range is indistinguishable from one who left them alone, and their range will move on the next day. I accept this. Telling the two apart would need the setters to know who is calling them, and the result of getting it wrong is a window that shifts by a day, which is much milder than the stale range it prevents.

Once filters can persist, there has to be a convenient way back, because the reload no longer provides one. ResetFiltersCommand does this: it clears the text, applies the default range and calls OnSearchText once the values are set. It works regardless of KeepFilters and does not change that setting. Turning the option off as a side effect would surprise someone who wants to start a new search and keep that one in turn.

The page number and size are left alone by both loading and resetting. The existing comment says a load keeps them, and the pager presumably has its own idea of the current page, so moving the view model to page 1 behind its back could make the two disagree. That does mean a reset on a high page can show few or no rows if the default range is short. It is the same situation a filter change already creates through the search commands, and I do not want to settle it here.

Inside the default range I read DateTime.Today once and derive both dates from it. The present code reads it separately for each date, so a load that straddles midnight could produce a range of 31 days. With the remembered day this would matter more, since such a range would no longer be recognised as the default and would stop following the calendar. The 30 becomes a constant because it is now used both to build the range and to recognise it.

Assigning StartDate and EndDate may well make the view fire the date-changed commands, each of which runs OnSearchText. OnLoad already assigns both dates today, so nothing new is introduced there, and for a user-set range that is kept the assignments do not happen at all. The reset command does its own query last, with all values in place, so the final rows do not depend on how the view is wired. The view still needs a check box and a button bound to the new members; that is separate markup work.

Tests should pin a handful of things against a stub notice service. With KeepFilters false, a "Save" event ends in empty text and the last 30 days. With it true, custom text and custom dates reach the service unchanged after a "Save". A first load with the option already on still queries the default range. The reset command restores the defaults under both settings and leaves KeepFilters as it was. The overnight case is harder, because the code reads DateTime.Today directly; I would check it by hand with the system date moved forward, since adding a clock abstraction for one view model seems more than this needs.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// StartDate and EndDate bound the date filter passed to every query; OnLoad resets them to
-		/// the last 30 days.
+		/// the default range unless KeepFilters is set.
 		/// </summary>
 		private DateTime _startDate;
 		public DateTime StartDate
@@ -49,6 +49,28 @@
 		{
 			get => _endDate;
 			set => SetProperty(ref _endDate, value);
+		}
+
+		/// <summary>
+		/// Length in days of the default date range, which ends on the current day.
+		/// </summary>
+		private const int DefaultRangeDays = 30;
+
+		/// <summary>
+		/// Day for which the default range was last applied; DateTime.MinValue until the first
+		/// load. It lets OnLoad recognise a range that the user has not changed.
+		/// </summary>
+		private DateTime _defaultRangeDay = DateTime.MinValue;
+
+		/// <summary>
+		/// When true, a reload, including the one after a save, keeps the search text and the dates
+		/// the user has set. When false, which is the default, every reload resets them.
+		/// </summary>
+		private bool _keepFilters;
+		public bool KeepFilters
+		{
+			get => _keepFilters;
+			set => SetProperty(ref _keepFilters, value);
 		}
 
 		/// <summary>
@@ -58,6 +80,12 @@
 		public DelegateCommand SearchTextCommand { get; private set; }
 		public DelegateCommand StartDateChangedCommand { get; private set; }
 		public DelegateCommand EndDateChangedCommand { get; private set; }
+
+		/// <summary>
+		/// Returns to the default text and dates and refreshes the list, whether or not KeepFilters
+		/// is set.
+		/// </summary>
+		public DelegateCommand ResetFiltersCommand { get; private set; }
 
 		public NoticeListViewModel(IEventAggregator ea,
 									IRegionManager regionManager,
@@ -82,6 +110,7 @@
 			SearchTextCommand     = new DelegateCommand(OnSearchText);
 			StartDateChangedCommand = new DelegateCommand(OnSearchText);
 			EndDateChangedCommand   = new DelegateCommand(OnSearchText);
+			ResetFiltersCommand     = new DelegateCommand(OnResetFilters);
 		}
 
 		/// <summary>
@@ -112,12 +141,19 @@
 
 		protected sealed override void OnLoad()
 		{
-			SearchText = "";
-			// Every load resets the filters to empty text and a range from today minus 30 days to
-			// today, so a reload after a save discards any filter the user had set; the page
-			// number and size are kept.
-			StartDate = DateTime.Today.AddDays(-30);
-            EndDate = DateTime.Today;
+			// The first load always applies the default filters, because the dates hold no usable
+			// value before it. Later loads, including the one after a save, keep the user's filters
+			// only when KeepFilters is set; the page number and size are kept in every case.
+			if (!_keepFilters || _defaultRangeDay == DateTime.MinValue)
+			{
+				ApplyDefaultFilters();
+			}
+			else if (HasDefaultRange())
+			{
+				// An untouched default range follows the calendar, so that a list left open
+				// overnight still ends on the current day.
+				ApplyDefaultRange();
+			}
 
             // Both row counts come back as ref parameters; GetTotalCount reports the filtered
             // count.
@@ -203,6 +239,46 @@
 																							ref _numberOfFilteredRows));
 		}
 
+		/// <summary>
+		/// Restores the default filters and re-queries; KeepFilters and the page settings stay as
+		/// they are.
+		/// </summary>
+		private void OnResetFilters()
+		{
+			ApplyDefaultFilters();
+			OnSearchText();
+		}
+
+		/// <summary>
+		/// Clears the search text and applies the default date range, without querying.
+		/// </summary>
+		private void ApplyDefaultFilters()
+		{
+			SearchText = "";
+			ApplyDefaultRange();
+		}
+
+		/// <summary>
+		/// Sets the dates to the default range ending today and remembers that day.
+		/// </summary>
+		private void ApplyDefaultRange()
+		{
+			// Today is read once, so both dates belong to the same day even around midnight.
+			_defaultRangeDay = DateTime.Today;
+			StartDate = _defaultRangeDay.AddDays(-DefaultRangeDays);
+			EndDate = _defaultRangeDay;
+		}
+
+		/// <summary>
+		/// Tells whether both dates still equal the default range last applied. Meaningful only
+		/// after the first load.
+		/// </summary>
+		private bool HasDefaultRange()
+		{
+			return _startDate == _defaultRangeDay.AddDays(-DefaultRangeDays)
+				&& _endDate == _defaultRangeDay;
+		}
+
 		protected sealed override void OnCancel()
 		{
 		}
@@ -258,7 +334,8 @@
                     break;
 
                 case "Save":
-					// Save goes through OnLoad, which resets the filters before re-querying.
+					// Save goes through OnLoad, which resets the filters before re-querying unless
+					// KeepFilters is set.
 					OnLoad();
 					break;
 
